Only one external program can wait in the registry for import into the database. If a second program with a different name is registered before the import has run, it overwrites the first, which is lost without any sign.

Several programs should be able to wait at once and all be imported together, in the order they were registered. Registering a name that is already waiting should still replace that entry. A program already waiting under today's registry value names must still be imported, and nothing may be deleted from the registry until every waiting program is in the database.

The registry side of this class works as a waiting area. AddExternesProgrammInRegistry stores a name, a command and a parameter, and TryImportExternesProgrammFromRegistry later carries them into the database and clears them. The three value names are fixed constants built from präfix, so there is room for exactly one program. Nothing in AddExternesProgrammInRegistry looks at what is already stored there.

The consequence shows when two programs are registered before one import. Suppose the first call passes "Viewer", "viewer.exe" and "-a", and the second passes "Rechner", "calc.exe" and an empty parameter. Under the present lines ExternesProgrammMenuName first holds "Viewer" and then "Rechner", and the other two values are overwritten in the same way. The import finds "Rechner" only, and "Viewer" has vanished without an exception or any other hint.

I want numbered entries in the registry. The first keeps the plain value names, and each further one appends its number. In the example, "Viewer" stays in ExternesProgrammMenuName and "Rechner" goes to ExternesProgrammMenuName2, with its command and parameter in ExternesProgrammBefehl2 and ExternesProgrammParameter2. The next import then handles both, "Viewer" first.

Keeping the plain names for the first entry matters for saved data. A machine may already have a program waiting under them, and something outside this class, an installer for instance, may probably write them directly. Starting the numbering with a suffix on every entry would orphan such values. With the unsuffixed first entry they are simply entry one, and a single waiting program is stored exactly as it is today.

Packing several programs into one registry value would be another way, but it would need a separator or a small format of its own, plus escaping for commands and parameters that contain it. A stored counter would be a second piece of state that can disagree with the entries. The class already has a good test for whether an entry exists, namely that menu name and command are both present, so walking upwards until that test fails gives the end of the list for free.

Registering the same name twice needs care. Today the second call replaces the first, and a caller who corrects a command before the import relies on that. If the new entry always went to the end, the import would add the old command first, then find the name already in the database and skip the correction. So the search for a place stops either at the first free number or at an entry with the same menu name, and writes there. Registering "Viewer" again with "viewer2.exe" therefore changes entry one and leaves "Rechner" alone.

That name comparison is exact, including upper and lower case. The database check may be more lenient, depending on its collation, which still has to be checked. If it is, "Viewer" and "viewer" could wait side by side and only the first would be added. I accept that, because the registry side has no means of knowing the collation, and guessing a case-insensitive rule could merge two programs the database would keep apart.

The import has one failure path that deserves attention. When the name is still absent after the attempt to add it, the method returns and leaves the registry values alone; the comment explains this with a missing ExterneProgramme element. With several entries I keep the same rule for the whole set: as soon as one cannot be stored, the import stops and deletes nothing. The next run starts again at entry one, skips whatever the database already has and goes on from there. If the database throws halfway through, the result is the same, since deletion only comes after the loop.

Deleting each entry right after its own import looks tempting, but it would open gaps. If entry one were cleared and entry two stayed, the walk would stop immediately at the empty first place and never reach the second. Allowing gaps would require a fixed upper limit to scan, and then a rule for what happens when the places are full. Deleting all or nothing avoids both. For the same reason the deletion runs from the last number down to the first, so an interruption leaves a list that is still continuous from the start.

The boundaries work out without special cases. With nothing waiting, the loop body never runs, the last number comes out as zero and the deletion loop does nothing, which matches the early return of today. An entry with a name but no command counts as absent, so the list ends there and the next registration reuses that place. A missing parameter remains allowed and is passed on as null, as before.

One limit remains. An older version of the program on the same machine knows only the plain names; it would import and clear entry one and leave entry two behind. The new import would then see an empty first place until another program is registered there. Mixed use of that kind is probably rare, and the values are not destroyed, so I do not build a scan for it.

The public method signatures stay as they are, so callers need no change. A test should register two different names and expect both in the database in that order, with all six values gone. It should also register one name twice and expect a single entry with the later command, and import a program stored only under the plain names. Finally it should let the settings lack the ExterneProgramme element and expect both waiting programs to survive the import untouched.

@@ -13,6 +13,12 @@
 		private const string menuNameField = präfix + "MenuName";
 		private const string befehlField = präfix + "Befehl";
 		private const string parameterField = präfix + "Parameter";
+
+		/// <summary>
+		/// Waiting programs are numbered without gaps in the registry. The first one uses the plain
+		/// field names, every further one appends its number to them.
+		/// </summary>
+		private const int ersterEintrag = 1;
 
 		public GEObüroExterneProgrammeManager(Lazy<IDbConnector> dbConnector)
 		{
@@ -64,51 +70,74 @@
 			return value?.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 		}
 
+		/// <summary>
+		/// The program is put behind those still waiting for the import. A waiting program with the
+		/// same name is overwritten in its place.
+		/// </summary>
 		public void AddExternesProgrammInRegistry(string displayName, string befehl, string parameter)
 		{
-			GEObüroRegistry.SetUserValue(menuNameField, displayName);
-			GEObüroRegistry.SetUserValue(befehlField, befehl);
-			GEObüroRegistry.SetUserValue(parameterField, parameter);
+			var eintrag = ersterEintrag;
+			while (TryToFindItemInRegistry(eintrag, out var menuName, out _, out _) && menuName != displayName)
+			{
+				eintrag++;
+			}
+
+			GEObüroRegistry.SetUserValue(GetFieldName(menuNameField, eintrag), displayName);
+			GEObüroRegistry.SetUserValue(GetFieldName(befehlField, eintrag), befehl);
+			GEObüroRegistry.SetUserValue(GetFieldName(parameterField, eintrag), parameter);
 		}
 
 		/// <summary>
-		/// The registry values are deleted once the entry is in the database, whether it was there
-		/// already or just added; they stay when the update found no ExterneProgramme element.
+		/// Imports all waiting programs in their order. The registry values are deleted once every
+		/// program is in the database, whether it was there already or just added; all of them stay
+		/// when an update found no ExterneProgramme element.
 		/// </summary>
 		public void TryImportExternesProgrammFromRegistry()
 		{
-			if (!TryToFindItemInRegistry(out var displayName, out var befehl, out var parameter))
+			var eintrag = ersterEintrag;
+			while (TryToFindItemInRegistry(eintrag, out var displayName, out var befehl, out var parameter))
 			{
-				return;
-			}
-			
-			if (!ExistExternesProgrammInDatabase(displayName))
-			{
-				AddExternesProgrammInDatabase(displayName, befehl, parameter);
 				if (!ExistExternesProgrammInDatabase(displayName))
 				{
-					return;
+					AddExternesProgrammInDatabase(displayName, befehl, parameter);
+					if (!ExistExternesProgrammInDatabase(displayName))
+					{
+						return;
+					}
 				}
+
+				eintrag++;
 			}
 
-			DeleteExternesProgrammFromRegistry();
+			DeleteExterneProgrammeFromRegistry(eintrag - 1);
 		}
 
-		private void DeleteExternesProgrammFromRegistry()
+		/// <summary>
+		/// Deleting starts at the last entry, so that an interruption leaves no gap in the numbering.
+		/// </summary>
+		private void DeleteExterneProgrammeFromRegistry(int letzterEintrag)
 		{
-			GEObüroRegistry.DeleteUserValue(menuNameField);
-			GEObüroRegistry.DeleteUserValue(befehlField);
-			GEObüroRegistry.DeleteUserValue(parameterField);
+			for (var eintrag = letzterEintrag; eintrag >= ersterEintrag; eintrag--)
+			{
+				GEObüroRegistry.DeleteUserValue(GetFieldName(menuNameField, eintrag));
+				GEObüroRegistry.DeleteUserValue(GetFieldName(befehlField, eintrag));
+				GEObüroRegistry.DeleteUserValue(GetFieldName(parameterField, eintrag));
+			}
+		}
+
+		private static string GetFieldName(string field, int eintrag)
+		{
+			return eintrag == ersterEintrag ? field : field + eintrag;
 		}
 
 		/// <summary>
 		/// Parameter may be missing; only the menu name and command are required.
 		/// </summary>
-		private bool TryToFindItemInRegistry(out string menuName, out string befehl, out string parameter)
+		private bool TryToFindItemInRegistry(int eintrag, out string menuName, out string befehl, out string parameter)
 		{
-			menuName = GEObüroRegistry.GetUserValue<string>(menuNameField);
-			befehl = GEObüroRegistry.GetUserValue<string>(befehlField);
-			parameter = GEObüroRegistry.GetUserValue<string>(parameterField);
+			menuName = GEObüroRegistry.GetUserValue<string>(GetFieldName(menuNameField, eintrag));
+			befehl = GEObüroRegistry.GetUserValue<string>(GetFieldName(befehlField, eintrag));
+			parameter = GEObüroRegistry.GetUserValue<string>(GetFieldName(parameterField, eintrag));
 
 			return menuName != null && befehl != null;
 		}
